The artifact rotation misbehaves in several ways. When a new pick lands on the room that is on screen, or takes the artifact away from it, the view does not change until the player clicks away and back. A stop followed quickly by a start can leave two reshuffle loops running. An empty room list makes the loop fail silently. Two picked rooms can still be the same room. If the room that happens to run the loop is disabled, the rotation stops for good.

The rotation should update the live view at once and always pick two distinct rooms. It should survive an empty list and a disabled owner, and a stop should really stop it.

Each instance of this class drives one room view, but the artifact rotation is shared. It lives in static fields (rand01_Sc, rand02_Sc, the timing fields) and in one static coroutine, CreateCams_Artifact. Whichever instance first handles OnSceneManagerArti_Start(true) starts that coroutine. Once a second it checks whether the random delay has passed. If it has, it writes new artifact room names into rand01_Sc and rand02_Sc. Nothing else happens at that moment. The only code that reads those names to decide what to show is the true branch of TurnOnScene.

Suppose room_03 is on screen in its normal view and the pick sets rand01_Sc to "room_03". The room keeps showing its normal sprite, smoke and characters. At the same time GetThisRoomCondition already refuses moves into it. The reverse case is just as bad. If room_03 was showing the tablet artifact view and the next pick moves the artifact elsewhere, artifactIsOn stays true and the tablet view stays up until the room is switched off. The rotation is meant to change what the player sees, so this gap is the main thing to close.

The stop path has its own flaw. StopCoroutine(CreateCams_Artifact()) builds a fresh enumerator, so it stops nothing. The comment next to it admits that the loop only ends when it next sees IsArtifactRunning as false. If a start event arrives within that second, IsArtifactRunning is true again when the old loop checks it. The start branch then launches a second loop. Both loops write the same static start and delta times, and both can make picks.

The pick itself has two weak spots. With an empty CurArtiScActivated, Random.Range(0, 0) returns 0 and CurArtiScActivated[0] throws. That kills the coroutine while IsArtifactStarted and IsArtifactRunning both stay true, so no later start event can revive it. With two rooms wanted, the second index is redrawn only once when it equals the first. For a list of "room_02" and "room_05" with rand01 = 1, a redraw that lands on 1 again leaves both names "room_05", so only one room holds the artifact.

The last problem is that the coroutine runs on a particular instance. OnDisable calls StopAllCoroutines, which is right for the blackout restore timer. But if this instance happens to own the shared loop, that loop dies too, while the static flags still say it is running.

I want the rotation to behave as one service. The room on screen should react to every change of the artifact rooms. The loop should be stopped through a real handle. Picks should be well defined for any list size, and the loop should move to another enabled room when its owner goes away.

To reach the instances, the static coroutine needs a list of them. ScaryEvents lives outside this class, and I do not want to grow its surface for this, so I keep a static activeScenes list. OnEnable adds this instance at its end and OnDisable removes it. Beside it I keep artiOwner and artiRoutine, the instance running the loop and the Coroutine handle it returned. The stop branch calls StopCoroutine on that handle and then clears both, which ends the double-loop case. The start branch records itself as owner and stores the handle.

For the live view, I first split TurnOnScene. Its true branch moves unchanged into showSceneView. Its false branch, minus the "click_away" report, moves into hideSceneView. TurnOnScene keeps its old order of effects and only adds a sceneIsShown flag, set true on show and false on hide. A new per-instance check, applyArtifactChange, works out whether the room should be an artifact room now. If the room is shown, initialised and active, and that answer differs from artifactIsOn, it calls hideSceneView and then showSceneView. I reuse these two halves rather than writing separate normal-to-artifact and artifact-to-normal paths, so the two stay in step with TurnOnScene. Calling TurnOnScene(false) and TurnOnScene(true) directly would be wrong, because it would send a "click_away" that the player never made.

LiveScene is not a good enough test for the switch. It keeps naming the last room turned on even after that room is switched off, which is why I add sceneIsShown.

A static refreshArtifactViews walks a copy of activeScenes and calls applyArtifactChange on each instance. It works on a copy because the events it fires could disable objects, and OnDisable would then change the list during the loop. It runs after every pick, after the stop branch clears the names, and in the start branch after the names are reset.

Going from normal to artifact, hideSceneView sends noise 0, pauses the smoke, disables the sprite and hides the characters, pan and costume functions. showSceneView then sends the tablet view and the CurArti_Scenes noise, runs the scare check and sends the disabled-camera noise last, just as before. A blackout restore that is still pending does nothing once the sprite is disabled, because sceneBlackOut only acts on an enabled sprite. Going back from artifact to normal, hideSceneView turns the tablet view off and showSceneView restores the sprite, characters and tint through sceneBlackOut(false).

The pick moves into pickArtifactRooms. It always clears both names first. An empty or missing list leaves no artifact room until the next delay, instead of throwing. A wish for two rooms from a one-entry list falls back to one room. The second index is drawn from Count - 1 entries and stepped past rand01, so it never equals the first. With "room_02" and "room_05" and rand01 = 1, Range(0, 1) gives 0, which stays 0, so the second room is "room_02". With rand01 = 0, the draw of 0 steps to 1, so the second room is "room_05". If the list holds the same name twice, two different indices can still give the same name; that is a matter of how the list is filled. The first draw still uses Random.Range(1, 3), so the one-or-two odds do not change.

For ownership, ensureArtifactOwner does nothing unless IsArtifactRunning is true and no owner is set. Otherwise it starts the coroutine on the first listed instance that is enabled and active in the hierarchy. OnDisable calls it after StopAllCoroutines when this instance was the owner. OnEnable calls it at its end, after the static collections are set up. The artiStartTime and artiDeltaTime fields are static, so the new loop keeps counting the delay the old one began. One visible consequence is that a rotation left running when every room was disabled resumes once a room is enabled again, where today it stayed dead.

Several edge cases need checks. Deactivating a shared parent disables many rooms in one go. I still have to check whether, in the middle of that, the remaining siblings already report inactive; if they do not, StartCoroutine would probably complain about an inactive object. The last room to go finds no candidate and leaves artiOwner null, which is what I want. ensureArtifactOwner returns straight after StartCoroutine, so the first coroutine step running inside that call cannot break its iteration.

The doc comments on rand01_Sc and on CreateCams_Artifact, and the stop-branch comment, describe the old behaviour, so they need new wording. Tests should pin down several things. A shown room flips view on the pick that names it and flips back on the pick that drops it. Two-room picks are distinct for every rand01. An empty list yields no rooms and the loop keeps ticking. A stop followed by a start within a second leaves one loop. Disabling the owner hands the loop to another enabled room.

@@ -32,12 +32,20 @@
 
 	/// <summary>
 	/// These name the rooms that hold the artifact now; they are empty when none is picked. A room
-	/// that matches one of them shows the artifact view when it is turned on, and a move into it is
-	/// refused.
+	/// that matches one of them shows the artifact view when it is turned on, a room on screen
+	/// switches view at once when a pick or a stop changes them, and a move into it is refused.
 	/// </summary>
 	static string rand01_Sc =string.Empty;
 	static string rand02_Sc=string.Empty;
 	static int numSc =0;
+	/// <summary>
+	/// activeScenes holds every enabled instance, so a change of the artifact rooms can reach the
+	/// room on screen. artiOwner is the instance that runs the shared coroutine and artiRoutine is
+	/// its handle; both are null while no instance runs it.
+	/// </summary>
+	static List<SceneManagerSca> activeScenes = new List<SceneManagerSca>();
+	static SceneManagerSca artiOwner = null;
+	static Coroutine artiRoutine = null;
 	/// <summary>
 	/// These name the room each character is in. Each instance compares them with its own
 	/// sceneName.
@@ -92,6 +100,11 @@
 	}
 
 	bool artifactIsOn = false;
+	/// <summary>
+	/// This is true after TurnOnScene(true) has shown the room, in its normal or its artifact view,
+	/// and until TurnOnScene(false) hides it.
+	/// </summary>
+	bool sceneIsShown = false;
 
 	/// <summary>
 	/// This is the name of the room that last went black in the scare check.
@@ -157,6 +170,13 @@
 			CurDisCamera_Scenes.Clear();
 			CurArtiScActivated.Clear ();
 		}
+
+		if (!activeScenes.Contains (this)) {
+			activeScenes.Add (this);
+		}
+		// When the artifact rotation is running but no enabled room runs its coroutine, for
+		// example after the room that ran it was disabled, this room takes it over.
+		ensureArtifactOwner ();
 	}
 
 	void ScaryEvents_ON_KILL_PLAYER () { 
@@ -212,8 +232,16 @@
 		ScaryEvents.OnSceneManagerArti_Start -=ScaryEvents_OnSceneManagerArti_Start;
 		ScaryEvents.ON_KILL_PLAYER -=ScaryEvents_ON_KILL_PLAYER;
 
-		// Stopping all coroutines also cancels a pending blackout restore.
+		activeScenes.Remove (this);
+		// Stopping all coroutines also cancels a pending blackout restore, and the shared artifact
+		// coroutine when this instance runs it. Another enabled room then takes the coroutine over
+		// and keeps the delay already counted.
 		StopAllCoroutines ();
+		if (artiOwner == this) {
+			artiOwner = null;
+			artiRoutine = null;
+			ensureArtifactOwner ();
+		}
 	}
 
 
@@ -290,58 +318,89 @@
 		// An object that is inactive in the hierarchy does nothing beyond initScene.
 		if (gameObject.activeInHierarchy) {
 			if (sceneValue == true) {
-				// For example, with rand01_Sc set to "room_03", turning on room_03 takes the
-				// artifact path: it shows the tablet artifact view and sends the CurArti_Scenes
-				// noise instead of showing the normal view.
-				if (sceneName == rand01_Sc || sceneName == rand02_Sc) {
-					artifactIsOn = true;
-				} else {
-					artifactIsOn = false;
-				}
-
-				if (artifactIsOn == false) {
-					TurnOnSceneFX(true); 
-					sceneSprite.enabled = true;
-					showSceneCharacter_SceneStart (true);
-					sceneBlackOut(false);
-					LiveScene = sceneName;
-					if (CameraPan) {
-						_tweenPos.enabled = true;
-					}
-					if (_sceneCotumizedFuncsHolder != null) {
-						_sceneCotumizedFuncsHolder.startCostumeFuncs (true);
-					}
-				} else {
-					LiveScene = sceneName;
-					ScaryEvents.OnTabletArtiShow_Func(true); 
-					if (CurArti_Scenes.ContainsKey(sceneName)) {
-						ScaryEvents.OnNoiseAmountChange_Func(CurArti_Scenes [sceneName]);
-					}
-				}
-				doCharDisapearingBeforeScare_check();
-				// This is sent last, so a disabled camera's noise amount replaces any noise sent
-				// earlier in this call.
-				if (CurDisCamera_Scenes.ContainsKey(sceneName)) {
-					ScaryEvents.OnNoiseAmountChange_Func(CurDisCamera_Scenes [sceneName]);
-				}
+				sceneIsShown = true;
+				showSceneView ();
 			} else if (sceneValue == false) {
-				if (artifactIsOn == true) {
-					ScaryEvents.OnTabletArtiShow_Func(false);
-					artifactIsOn = false;
-				}
-				// Switching off resets noise to 0, hides the sprite, the characters and the pan,
-				// and reports a "click_away" with the current time.
-				ScaryEvents.OnNoiseAmountChange_Func (0f); TurnOnSceneFX (false); 
-				sceneSprite.enabled = false;
-				showSceneCharacter_SceneStart (false);
-				if (CameraPan) {
-					_tweenPos.enabled = false;
-				}
-				if (_sceneCotumizedFuncsHolder != null) {
-					_sceneCotumizedFuncsHolder.startCostumeFuncs (false);
-				}
+				sceneIsShown = false;
+				hideSceneView ();
 				ScaryEvents.On_AudioAI_DataFunc ("SceneM" , sceneName, "click_away" , Time.time);
 			}
+		}
+	}
+
+	/// <summary>
+	/// This shows the room in its normal or its artifact view, as TurnOnScene(true) does.
+	/// </summary>
+	void showSceneView () {
+		// For example, with rand01_Sc set to "room_03", turning on room_03 takes the
+		// artifact path: it shows the tablet artifact view and sends the CurArti_Scenes
+		// noise instead of showing the normal view.
+		if (sceneName == rand01_Sc || sceneName == rand02_Sc) {
+			artifactIsOn = true;
+		} else {
+			artifactIsOn = false;
+		}
+
+		if (artifactIsOn == false) {
+			TurnOnSceneFX(true); 
+			sceneSprite.enabled = true;
+			showSceneCharacter_SceneStart (true);
+			sceneBlackOut(false);
+			LiveScene = sceneName;
+			if (CameraPan) {
+				_tweenPos.enabled = true;
+			}
+			if (_sceneCotumizedFuncsHolder != null) {
+				_sceneCotumizedFuncsHolder.startCostumeFuncs (true);
+			}
+		} else {
+			LiveScene = sceneName;
+			ScaryEvents.OnTabletArtiShow_Func(true); 
+			if (CurArti_Scenes.ContainsKey(sceneName)) {
+				ScaryEvents.OnNoiseAmountChange_Func(CurArti_Scenes [sceneName]);
+			}
+		}
+		doCharDisapearingBeforeScare_check();
+		// This is sent last, so a disabled camera's noise amount replaces any noise sent
+		// earlier in this call.
+		if (CurDisCamera_Scenes.ContainsKey(sceneName)) {
+			ScaryEvents.OnNoiseAmountChange_Func(CurDisCamera_Scenes [sceneName]);
+		}
+	}
+
+	/// <summary>
+	/// Hiding resets noise to 0 and hides the tablet artifact view, the sprite, the characters and
+	/// the pan. TurnOnScene(false) then reports a "click_away" with the current time.
+	/// </summary>
+	void hideSceneView () {
+		if (artifactIsOn == true) {
+			ScaryEvents.OnTabletArtiShow_Func(false);
+			artifactIsOn = false;
+		}
+		ScaryEvents.OnNoiseAmountChange_Func (0f); TurnOnSceneFX (false); 
+		sceneSprite.enabled = false;
+		showSceneCharacter_SceneStart (false);
+		if (CameraPan) {
+			_tweenPos.enabled = false;
+		}
+		if (_sceneCotumizedFuncsHolder != null) {
+			_sceneCotumizedFuncsHolder.startCostumeFuncs (false);
+		}
+	}
+
+	/// <summary>
+	/// A room on screen whose artifact state no longer matches the artifact rooms is hidden and
+	/// shown again, so it switches between its normal and its artifact view without a
+	/// "click_away" report. Rooms that are not on screen wait for TurnOnScene(true).
+	/// </summary>
+	void applyArtifactChange () {
+		if (!isStarted || !sceneIsShown || !gameObject.activeInHierarchy) {
+			return;
+		}
+		bool shouldShowArti = sceneName == rand01_Sc || sceneName == rand02_Sc;
+		if (shouldShowArti != artifactIsOn) {
+			hideSceneView ();
+			showSceneView ();
 		}
 	}
 
@@ -394,8 +453,10 @@
 			rand01_Sc = string.Empty;
 			rand02_Sc = string.Empty;
 			numSc =0;
+			refreshArtifactViews ();
 			if (this != null) {
-				StartCoroutine (CreateCams_Artifact ());
+				artiOwner = this;
+				artiRoutine = StartCoroutine (CreateCams_Artifact ());
 			}
 			IsArtifactStarted = true;
 		} else if (v == false && IsArtifactStarted == true) {
@@ -404,23 +465,27 @@
 			rand01 = 0;
 			rand02 = 0;
 			IsArtifactStarted = false;
-			// IsArtifactRunning set to false ends the coroutine's while loop at its next
-			// one-second check.
+			// The coroutine is stopped through its handle on the instance that runs it, so a
+			// start event soon after cannot leave the old loop running beside a new one.
 			IsArtifactRunning = false;
 			rand01_Sc = string.Empty;
 			rand02_Sc = string.Empty;
 			numSc =0;
-			if (this != null) {
-				StopCoroutine (CreateCams_Artifact ());
-			}
+			if (artiOwner != null && artiRoutine != null) {
+				artiOwner.StopCoroutine (artiRoutine);
+			}
+			artiOwner = null;
+			artiRoutine = null;
+			refreshArtifactViews ();
 		}
 	}
 
 	/// <summary>
 	/// The loop checks once a second. For example, a start at t=10 with artiRandNum=40 makes the
 	/// pick at the first check where t≥50. It then chooses one or two rooms (Random.Range(1,3)
-	/// gives 1 or 2) from CurArtiScActivated, which must not be empty at that point. A second room
-	/// equal to the first is drawn again once only, so both may still be the same.
+	/// gives 1 or 2) from CurArtiScActivated. Two rooms are always different entries, a list with
+	/// one entry gives one room, and an empty list gives no room until the next delay. After each
+	/// pick the room on screen switches between its normal and its artifact view when needed.
 	/// </summary>
 	static IEnumerator CreateCams_Artifact() {
 		while (IsArtifactRunning == true) {
@@ -434,22 +499,67 @@
 				// Resetting the start time makes the next pass draw a new delay.
 				artiStartTime = 0f;
 				artiDeltaTime = 0f;
-				numSc = UnityEngine.Random.Range (1, 3);
-				if (numSc == 1) {
-					rand01_Sc = string.Empty; rand02_Sc = string.Empty;
-					rand01 = UnityEngine.Random.Range (0, CurArtiScActivated.Count);
-					rand01_Sc = CurArtiScActivated [rand01];
-				} else {
-					rand01 = UnityEngine.Random.Range (0, CurArtiScActivated.Count);
-					rand01_Sc = CurArtiScActivated [rand01];
-					rand02 = UnityEngine.Random.Range (0, CurArtiScActivated.Count);
-					if (rand02 == rand01) {
-						rand02 = UnityEngine.Random.Range (0, CurArtiScActivated.Count);
-					}
-					rand02_Sc = CurArtiScActivated [rand02];
-				}
+				pickArtifactRooms ();
+				refreshArtifactViews ();
 			}
 			yield return new WaitForSeconds (1.0f);
+		}
+	}
+
+	/// <summary>
+	/// This clears both artifact rooms and then picks one or two from CurArtiScActivated.
+	/// </summary>
+	static void pickArtifactRooms() {
+		rand01_Sc = string.Empty;
+		rand02_Sc = string.Empty;
+		if (CurArtiScActivated == null || CurArtiScActivated.Count == 0) {
+			numSc = 0;
+			return;
+		}
+		numSc = UnityEngine.Random.Range (1, 3);
+		if (numSc == 2 && CurArtiScActivated.Count < 2) {
+			numSc = 1;
+		}
+		rand01 = UnityEngine.Random.Range (0, CurArtiScActivated.Count);
+		rand01_Sc = CurArtiScActivated [rand01];
+		if (numSc == 2) {
+			// The second index is drawn from one fewer entries and steps past rand01, so it never
+			// equals the first.
+			rand02 = UnityEngine.Random.Range (0, CurArtiScActivated.Count - 1);
+			if (rand02 >= rand01) {
+				rand02++;
+			}
+			rand02_Sc = CurArtiScActivated [rand02];
+		}
+	}
+
+	/// <summary>
+	/// Every enabled instance checks its view against the artifact rooms. A copy is walked because
+	/// the events sent may disable rooms and change activeScenes.
+	/// </summary>
+	static void refreshArtifactViews() {
+		SceneManagerSca[] _scenes = activeScenes.ToArray ();
+		foreach (SceneManagerSca _scene in _scenes) {
+			if (_scene != null) {
+				_scene.applyArtifactChange ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// While the rotation is running without an owner, the first enabled and active instance starts
+	/// the coroutine. The static start time is kept, so the delay already counted goes on.
+	/// </summary>
+	static void ensureArtifactOwner() {
+		if (!IsArtifactRunning || artiOwner != null) {
+			return;
+		}
+		foreach (SceneManagerSca _scene in activeScenes) {
+			if (_scene != null && _scene.enabled && _scene.gameObject.activeInHierarchy) {
+				artiOwner = _scene;
+				artiRoutine = _scene.StartCoroutine (CreateCams_Artifact ());
+				return;
+			}
 		}
 	}
 
